When an offer grants more rewards than the news item has reward views, the surplus rewards are silently left out, so the player sees less than the purchase contains. Let a layout optionally show how many rewards are not displayed, as "+2". Layouts that do not opt in must look the same as today.

SetReward pairs rewards with views by index, and its loop runs only while i is below both allReward.Count and _rewardsView.Count. The loop that follows starts at i and hides the views left over. That covers an offer with too few rewards, but the opposite case has no counterpart: rewards past the last view are skipped without any sign. An offer with 5 rewards on a layout with 3 views fills all three, hides none, and gives no hint that two more items come with the purchase. That undersells the offer.

I want a count rather than extra views. Creating views at runtime would need a template and room in the layout, and the serialized list suggests the number of slots is a deliberate design choice. A label fits beside the existing serialized UILabel fields and leaves its position to whoever builds the prefab. Existing prefabs will not have it assigned, so it has to be optional, and a missing reference must simply leave the item as it is now.

Once the pairing loop ends, i equals the number of filled views, so allReward.Count - i is the number of rewards without a view and can never be negative. With 5 rewards and 3 views, i is 3 and the label reads "+2". With 2 rewards and 4 views, i is 2, the difference is 0, the label is switched off, and views 2 and 3 are hidden as before. Switching it off explicitly matters because the same item may be filled again with a smaller offer, and an old count must not linger.

The count is of reward entries, not of the amounts inside them, which matches how views are assigned. A test should pin down more rewards than views, equal numbers, fewer rewards, a large offer followed by a small one, and a layout with no label assigned. If a prefab places the label inside a grid, its placement there still has to be checked.

@@ -22,6 +22,8 @@
         [SerializeField] private UILabel _lbDiscontPercent;
         [SerializeField] private UILabel _lbSaveMoney;
         [SerializeField] private UILabel _lbPrice;
+        // Optional. Shows how many rewards found no free view, for example "+2".
+        [SerializeField] private UILabel _lbMoreRewards;
         [SerializeField] private GameObject _objDiscont;
         [SerializeField] private List<UIGrid> _grids = new List<UIGrid>();
         [SerializeField] private List<BaseRewardView> _rewardsView = new List<BaseRewardView>();
@@ -91,7 +93,8 @@
             
             int i;
             // Pairs rewards and views by index up to the shorter list. For example, 2 rewards and
-            // 4 views fill views 0 and 1 and hide views 2 and 3.
+            // 4 views fill views 0 and 1 and hide views 2 and 3. With 5 rewards and 3 views,
+            // rewards 3 and 4 get no view and are only counted on the optional label.
             for (i = 0; i < allReward.Count && i < _rewardsView.Count; i++)
             {
                 var view = _rewardsView[i];
@@ -99,6 +102,18 @@
                 NGUITools.SetActive(view.gameObject, true);
             }
  
+            // i is now the number of filled views, so the rest of the rewards has no view.
+            var notShownCount = allReward.Count - i;
+            if (_lbMoreRewards != null)
+            {
+                if (notShownCount > 0)
+                {
+                    _lbMoreRewards.text = string.Format("+{0}", notShownCount);
+                }
+                // Also hides a count left over from an earlier, larger offer.
+                NGUITools.SetActive(_lbMoreRewards.gameObject, notShownCount > 0);
+            }
+
             for (var j = i; j < _rewardsView.Count; j++)
             {
                 NGUITools.SetActive(_rewardsView[j].gameObject,false);
